LzmaOutputStream always records the uncompressed size as unknown, even when the caller knows it before writing. LzmaInputStream reads the size field but never tells its caller what it says, so nobody can size a buffer or show progress from a .lzma stream. Callers should be able to declare the size up front and have it stored portably, with the data then ending at that size instead of at an end marker. Data that disagrees with the declared size must be reported, both when writing and when reading. Readers should be able to ask for the size. Callers who declare nothing must get the same bytes as today.

The .lzma header holds five property bytes and then eight bytes of uncompressed size. The output constructor fills those eight bytes with 0xFF in a loop, whatever the caller knows, and that reads back as -1, meaning unknown. The encoder is always created with true as the first argument of LzmaEncoderProperties, which asks for the end marker. That pairing is right for data of unknown length, but it is the only one on offer.

On the reading side, the constructor takes the size out of the header into a local variable, hands it to the decoding LzmaStream and then forgets it. Length throws NotSupportedException, so a caller holding a stream that does record its size has no way to learn it short of parsing the header on its own before constructing the reader. The need is therefore on both sides: a way to state the size, and a way to ask for it.

The size has to be known at construction, because the header goes out to the inner stream right there, before any data. The alternative is to seek back and fill in the size on close, but that needs a seekable inner stream, and this class asks nothing of the kind today. A size that arrives through the constructor works on a network stream as well as on a file. So I add a constructor with a fourth parameter, uncompressedSize, and let the existing three-argument one pass UnknownSize to it.

The two compression factories in the program construct the output stream with three arguments and the input stream with two. Both of those signatures stay. For the output stream the chain leads to UnknownSize, so the encoder still gets true for the end marker, and the size bytes come out as eight 0xFF, since shifting -1 right keeps giving -1 and its low byte is always 0xFF.

When a size is declared I leave the end marker out. Keeping both would be tempting, since it would change less, but the size already says where the data stops, and some .lzma readers probably reject a marker after a known size. The marker argument therefore becomes a comparison of uncompressedSize with UnknownSize. Zero is a legitimate declared size for empty data and must not be confused with unknown, which is why I compare with -1 and not with anything at or below zero. Values below -1 mean nothing, so the constructor refuses them with ArgumentOutOfRangeException before the encoder is created or a byte is written.

The byte order needs care as soon as real sizes appear. The present reader uses BitConverter.ToInt64, which follows the machine, and its own comment explains that this is harmless because all-0xFF gives -1 in either order. That excuse disappears with a declared size. The format stores the size with the lowest byte first, so I write it by shifting and rebuild it by shifting, and neither side depends on the machine any more.

Take a size of 300, which is 0x012C. Today the header carries FF eight times, because there is nowhere to say 300. With the size declared, the eight bytes are 2C 01 and then six zeros. The present reading line gives 300 for those bytes on a little-endian machine, but on a big-endian one it gives 0x2C01000000000000, a number above three quintillion. The new loop starts at header[12] and works down to header[5], and it gives 300 on both.

A declared size is a promise that is already in the header when the data arrives, so the writer has to hold the caller to it. Write compares count with what is left of the declared size and throws InvalidOperationException before the encoder sees any of the buffer. With 300 declared and 200 written, a write of 150 is refused because only 100 remain, and the count stays at 200. Refusing the whole write is simpler to reason about than compressing the first 100 bytes and then failing. Comparing with the remainder, not adding count to the total, also keeps the arithmetic clear of overflow for very large declared sizes.

Too little data can only be noticed when the stream is closed. In that same example, closing at 200 bytes leaves a header that says 300 with no marker to tell the reader otherwise. I throw InvalidOperationException from Dispose in that case, but only after the encoder is finished, the inner stream is flushed and, unless leaveOpen is set, disposed, so nothing is left open by the failure. By then _encoder is null as well.

Throwing from Dispose has a cost: if an exception is already on its way out of a using block, this one replaces it. I weigh that against silently leaving a stream whose header is wrong, and I prefer the loud failure. It only affects callers who declare a size, so nobody who uses the class as it is now meets it. The throw also skips base.Dispose, which does nothing in Stream, so no cleanup is lost.

For reading, I add an UncompressedSize property that is available as soon as the constructor returns. I leave Length alone. Code that probes a non-seekable stream may well depend on the NotSupportedException, and a Length that works for some inputs and throws for others would be an awkward contract. A header can also carry a negative size other than -1. The decoder still gets the raw value, as it does now, while the property reports UnknownSize for every negative value so that callers have a single case to test.

The reader also counts what it hands out. At present Read returns whatever the decoder returns, so a 0 ends the data without question. With a known size, a 0 in answer to a request for at least one byte, while fewer bytes than recorded have been delivered, becomes an InvalidDataException, the type that already fits bad content in this class. A request for zero bytes is excluded, since 0 is its proper answer. For an unknown size the comparison is against -1 and can never hold, so those streams read exactly as before. Damaged data may of course make the decoder throw its own exception first, and I let that through.

Tests should pin the old path first: the three-argument constructor must still write eight 0xFF after the property bytes, and the reader must report UnknownSize for them. Then come round trips with declared sizes of 0, 300 and something above 65536, checking the stored bytes, the reported size and the data. The empty case deserves its own test, because there the encoder has neither data nor a marker to write, and how the library handles that still has to be checked.

The failure cases need tests too: a declared size of -2, a write one byte past the declared size, and a close one byte short. The last should confirm that the inner stream is disposed when leaveOpen is false and still usable when it is true, and that a second Dispose stays quiet. On the reading side, a stub inner stream with a hand-written header is enough to check the size field without relying on the writer. The comments that describe the size as always -1, and the one that defends the machine's byte order, have to change along with the code.

@@ -4,6 +4,10 @@
  * stream. Dispose finishes the encoder before the inner stream is flushed and, unless leaveOpen,
  * disposed. LzmaInputStream reads the header back and hands the property bytes and the size to a
  * decoding LzmaStream.
+ *
+ * The size in the header is -1 (unknown) unless the writer is told it at construction. A declared
+ * size is binding: LzmaOutputStream refuses more data than that and reports less on Dispose, and
+ * LzmaInputStream makes the size available and reports data that ends before it.
  */
 using System;
 using System.IO;
@@ -13,8 +17,10 @@
 {
     /// <summary>
     /// LZMA compression of what is written, handed on to SharpCompress, in the .lzma layout: the
-    /// five coder property bytes, the uncompressed size (-1, unknown), then the data ending with
-    /// the end marker. The compression level (0-9) picks the dictionary size.
+    /// five coder property bytes, the uncompressed size, then the data. The size is -1 (unknown)
+    /// unless the caller declares it. Data of unknown size ends with the end marker; data of a
+    /// declared size ends where the size says and has no marker. The compression level (0-9) picks
+    /// the dictionary size.
     /// </summary>
     public class LzmaOutputStream : Stream
     {
@@ -24,22 +30,51 @@
         /// </summary>
         readonly Stream _innerStream;
         readonly bool _leaveOpen;
+        readonly long _uncompressedSize;
         LzmaStream _encoder;
-
+        /// <summary>
+        /// Uncompressed bytes handed to the encoder so far.
+        /// </summary>
+        long _written;
+
+        /// <summary>
+        /// The value that stands for an unknown uncompressed size, in the header and in this API.
+        /// </summary>
+        public const long UnknownSize = -1;
+
+        /// <summary>
+        /// Compresses data whose size is not known in advance.
+        /// </summary>
         public LzmaOutputStream(Stream stream, int compressionLevel, bool leaveOpen)
+            : this(stream, compressionLevel, leaveOpen, UnknownSize)
+        {
+        }
+
+        /// <summary>
+        /// Compresses exactly uncompressedSize bytes and records that size in the header.
+        /// UnknownSize gives the same result as the constructor without a size.
+        /// </summary>
+        public LzmaOutputStream(Stream stream, int compressionLevel, bool leaveOpen, long uncompressedSize)
         {
             _innerStream = stream;
             _leaveOpen = leaveOpen;
             // The level is clamped first: 12 becomes 9 and -3 becomes 0.
             int level = Math.Max(0, Math.Min(9, compressionLevel));
+            // 0 is a valid size (empty data); only -1 means unknown.
+            if (uncompressedSize < UnknownSize)
+                throw new ArgumentOutOfRangeException("uncompressedSize",
+                    "The size must be 0 or more, or -1 if it is unknown.");
+            _uncompressedSize = uncompressedSize;
+            // The end marker is needed only when the header does not say where the data ends.
+            bool endMarker = uncompressedSize == UnknownSize;
             // Level 0 gives 64 KiB, each level doubles it, up to 32 MiB at 9.
-            _encoder = new LzmaStream(new LzmaEncoderProperties(true, 1 << (16 + level)), false, stream);
-            // The header is 5 property bytes and then 8 size bytes. Eight 0xFF bytes read as a
-            // signed 64-bit value give -1.
+            _encoder = new LzmaStream(new LzmaEncoderProperties(endMarker, 1 << (16 + level)), false, stream);
+            // The header is 5 property bytes and then 8 size bytes, lowest byte first on every
+            // machine. -1 comes out as eight 0xFF bytes.
             byte[] header = new byte[13];
             Buffer.BlockCopy(_encoder.Properties, 0, header, 0, 5);
-            for (int i = 5; i < 13; i++)
-                header[i] = 0xFF;
+            for (int i = 0; i < 8; i++)
+                header[5 + i] = (byte)((uncompressedSize >> (8 * i)) & 0xFF);
             // The header goes to the inner stream at construction, before any Write hands data to
             // the encoder.
             stream.Write(header, 0, header.Length);
@@ -65,8 +100,14 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // A declared size is already in the header, so a write that goes beyond it is refused
+            // as a whole, before the encoder sees any of it.
+            if (_uncompressedSize != UnknownSize && count > _uncompressedSize - _written)
+                throw new InvalidOperationException(
+                    "The data is longer than the declared size of " + _uncompressedSize + " bytes.");
             // Bytes go straight to the encoder. It writes its output into the inner stream itself.
             _encoder.Write(buffer, offset, count);
+            _written += count;
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +121,12 @@
                 _innerStream.Flush();
                 if (!_leaveOpen)
                     _innerStream.Dispose();
+                // Reported last, when everything is released. The header promises more data than
+                // there is, so the result cannot be read back.
+                if (_uncompressedSize != UnknownSize && _written < _uncompressedSize)
+                    throw new InvalidOperationException(
+                        "Only " + _written + " of the declared " + _uncompressedSize +
+                        " bytes were written.");
             }
             base.Dispose(disposing);
         }
@@ -90,13 +137,24 @@
     }
 
     /// <summary>
-    /// Reads what LzmaOutputStream wrote (the .lzma layout), handed on to SharpCompress.
+    /// Reads what LzmaOutputStream wrote (the .lzma layout), handed on to SharpCompress. If the
+    /// header records the uncompressed size, data that ends before it is reported as invalid.
     /// </summary>
     public class LzmaInputStream : Stream
     {
         readonly Stream _innerStream;
         readonly bool _leaveOpen;
+        readonly long _uncompressedSize;
         LzmaStream _decoder;
+        /// <summary>
+        /// Uncompressed bytes handed to the caller so far.
+        /// </summary>
+        long _delivered;
+
+        /// <summary>
+        /// The uncompressed size recorded in the header, or LzmaOutputStream.UnknownSize (-1).
+        /// </summary>
+        public long UncompressedSize { get { return _uncompressedSize; } }
 
         public LzmaInputStream(Stream stream, bool leaveOpen)
         {
@@ -112,9 +170,13 @@
                 throw new InvalidDataException("The LZMA header is incomplete.");
             byte[] properties = new byte[5];
             Buffer.BlockCopy(header, 0, properties, 0, 5);
-            // BitConverter reads the machine's byte order. The all-0xFF size LzmaOutputStream
-            // writes gives -1 in either order.
-            long size = BitConverter.ToInt64(header, 5);
+            // The size is stored lowest byte first, whatever the machine's byte order, so it is
+            // put together from the last byte down.
+            long size = 0;
+            for (int i = 12; i >= 5; i--)
+                size = (size << 8) | header[i];
+            // Callers see one value for "unknown", whichever negative number the header holds.
+            _uncompressedSize = size < 0 ? LzmaOutputStream.UnknownSize : size;
             // -1 is passed as the compressed size, which is not stored in the header.
             _decoder = new LzmaStream(properties, stream, -1, size);
         }
@@ -132,8 +194,13 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // Returns whatever the decoder returns, including 0 at the end of the data.
-            return _decoder.Read(buffer, offset, count);
+            int read = _decoder.Read(buffer, offset, count);
+            _delivered += read;
+            // 0 is the end of the data, unless nothing was asked for. With an unknown size (-1)
+            // the last comparison never holds and the 0 is simply returned.
+            if (read == 0 && count > 0 && _delivered < _uncompressedSize)
+                throw new InvalidDataException("The LZMA data ends before the size in its header.");
+            return read;
         }
 
         protected override void Dispose(bool disposing)
